When values from the Set Attributes control are rejected before a change attributes action runs, the user is told about only one problem. If several values are invalid, they fix one, try again, and then learn about the next. Please report every invalid value in one error message, for directly selected entities as well as those matched by a selected query. A value that many entities reject should be mentioned once, not once per entity, and identical messages should not repeat. When just one value is wrong, the message text should stay as it is now, and the command must still refuse to run.

The check before execution is built around a single string. CheckValues returns a message or null, and OnPreExecute shows that message and returns false. Inside CheckValuesOnEntities the first result with a non-null ErrorText returns immediately, and CheckValues passes it straight up, so the remaining values, entities and object types are never looked at. Nothing is wrong with the validation itself; its outcome just has room for only one problem.

Take one selected entity and two values, where the attribute displayed as Width is rejected with "Too large" and the one displayed as Title with "Too long". With Width first, today's message is "Width:  Too large" and nothing else. The user corrects it, runs the command again and only then sees "Title:  Too long". What I want is both texts in one message, separated by a blank line. With only Width invalid, joining a single item gives exactly "Width:  Too large", so the simple case reads as before.

The obvious route is to keep the loops as they are and collect instead of returning. That goes wrong quickly: entities are the outer loop and values the inner one, so a bad value on three hundred selected entities would give three hundred entries. Removing duplicates by text helps only while every entity phrases its complaint identically, and a validator may well mention limits that differ per entity. I would rather put values on the outside and entities on the inside, and leave the entity loop at the first rejection. Each value then yields at most one message per object type, however large the selection is.

That bound only holds if selected and query-matched entities go through the same pass. At present they are checked in two calls, and a value failing in both would be reported twice. So I start a sequence from selectedEntities, append queryEntities when there is a productSearcher, and make one call per type. Selected entities still come first, so they supply the message when both groups reject a value. The cost is that the query search now runs even when a directly selected entity has already failed, which is unavoidable if all problems are to be found.

The same attribute can also fail in the same way on two object types, for instance when both have a Width and both answer "Too large". Those lines would be indistinguishable to the user, so CheckValues returns only distinct texts. If the two types give different reasons, both stay, because each tells the user something.

Carrying on after a failure also matters for the parser. Today one QueryJsParser is created per call, and a failure ends the call, so it is never used again after a rejected value. Once checking continues, a shared instance could go on to the next value after it has failed. It is probably safe to reuse, but I would have to check that, and creating one per value avoids the question: the entity loop stops at the first failure, so no instance outlives one.

For the separator I use a blank line rather than a single line break, since some error texts probably span several lines and would otherwise run into each other. Order does shift slightly. If the first entity rejects only Title and the second only Width, today's message is the Title one; the new message lists them in the order of the values, so Width comes first if it is first there. Since both appear, I accept that. An empty list takes over the role of null, so OnPreExecute tests the count and still returns false whenever anything is found. AttributesTabController only constructs the command with the view model, and the constructor is unaffected.

Tests should pin down that two invalid values on one entity both appear in a single ShowErrorMessage call, that one invalid value keeps its exact text, and that a value rejected by several entities is listed once. A selected query whose matches reject a different value than the direct selection does should produce both messages. An identical failure on two object types should appear once, a value whose attribute an entity lacks should still produce nothing, and an all-valid set should show no message and let the command proceed.

@@ -133,12 +133,12 @@
 
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
-            string valueErrorMessage = CheckValues();
-            if (valueErrorMessage != null)
-            {
-                //There was an error with some value being set, so set the command
-                //status appropriately and return an error.
-                userInputService.ShowErrorMessage(valueErrorMessage);
+            List<string> valueErrorMessages = CheckValues();
+            if (valueErrorMessages.Count > 0)
+            {
+                //At least one value being set is invalid, so show every problem in a
+                //single message, separated by blank lines, and don't run the command.
+                userInputService.ShowErrorMessage(string.Join("\n\n", valueErrorMessages));
 
                 return false;
             }
@@ -147,12 +147,13 @@
         }
 
         /// <summary>
-        /// Returns the first validation message found, or null when every value is acceptable on
-        /// every entity it would reach. When a query is selected, the entities the query matches
+        /// Returns the distinct validation messages, or an empty list when every value is acceptable
+        /// on every entity it would reach. When a query is selected, the entities the query matches
         /// are checked as well as the entities selected directly.
         /// </summary>
-        private string CheckValues()
-        {
+        private List<string> CheckValues()
+        {
+            var errorMessages = new List<string>();
             ProductSearcher productSearcher = null;
             IRichSelection richSelection = CurrentSelection;
             IQueryCmdArgs selectedRecipeQuery = richSelection.SelectedRecipeQuery;
@@ -170,12 +171,8 @@
                 ModifiedAttributeValue[] values = typeData.Value.AttributeValues.ToArray();
                 ICadEntity[] selectedEntities = richSelection.GetEntities(typeId).ToArray();
                 
-                // First check the entities that are currently selected
-                string errorMessage = CheckValuesOnEntities(values, selectedEntities);
-                if (errorMessage != null)
-                {
-                    return errorMessage;
-                }
+                // Start with the entities that are currently selected
+                IEnumerable<ICadEntity> entitiesToCheck = selectedEntities;
 
                 // Then also check the ones that would be matched by a query, not just the ones currently selected.
                 if (productSearcher != null)
@@ -190,27 +187,29 @@
                         .Where(x => x != null)
                         .ToArray();
 
-                    errorMessage = CheckValuesOnEntities(values, queryEntities);
-                    if (errorMessage != null)
-                    {
-                        return errorMessage;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
+                    entitiesToCheck = selectedEntities.Concat(queryEntities);
+                }
+
+                errorMessages.AddRange(CheckValuesOnEntities(values, entitiesToCheck));
+            }
+
+            // The same attribute can fail in the same way on several object types.
+            return errorMessages.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns one message per rejected value, taken from the first entity that rejects it.
         /// Values whose attribute the entity lacks count as valid. Only values that actually land
         /// on an entity are validated.
         /// </summary>
-        private static string CheckValuesOnEntities(ModifiedAttributeValue[] values, IEnumerable<ICadEntity> entities)
-        {
-            var parser = new QueryJsParser(null);
-            foreach (ICadEntity entity in entities)
-            {
-                foreach (ModifiedAttributeValue val in values)
+        private static List<string> CheckValuesOnEntities(ModifiedAttributeValue[] values, IEnumerable<ICadEntity> entities)
+        {
+            var errorMessages = new List<string>();
+            foreach (ModifiedAttributeValue val in values)
+            {
+                // One parser per value, so a parser is never used again after a failure.
+                var parser = new QueryJsParser(null);
+                foreach (ICadEntity entity in entities)
                 {
                     DynamicValidationResult result;
                     if (entity.HasAttribute(val.AttributeId))
@@ -248,11 +247,14 @@
 
                     if (result.ErrorText != null)
                     {
-                        return $"{entity.ObjectType.GetAttribute(val.AttributeId).DisplayName}:  {result.ErrorText}";
+                        errorMessages.Add($"{entity.ObjectType.GetAttribute(val.AttributeId).DisplayName}:  {result.ErrorText}");
+
+                        // One report per value is enough, however many entities reject it.
+                        break;
                     }
                 }
             }
-            return null;
+            return errorMessages;
         }
 
         /// <summary>
